Editing a VisitFile is silent. A screen bound to one cannot tell that its file name, size or content has changed, and a DataContext has to keep a copy of every tracked row's values and compare them all to find the edited ones. Make VisitFile announce changes to every mapped property through the standard .NET property-changing and property-changed notifications, before and after the value changes and under the property's own name. Assigning an equal value must still do nothing and announce nothing, and loading rows from the database must stay silent. Property names, types and column mapping stay as they are.

Every setter here has the same shape: it compares the backing field with the incoming value and assigns when they differ. Nothing outside the object learns that this happened. The comment in the billnumberid setter says so openly: no change notification is raised, so the DataContext has to find edits by comparing against its saved copy of the original values.

That has two costs. The first falls on anything that displays a VisitFile. If code changes filename while a form shows it, the binding has nothing to listen to, and the old text stays until something refreshes it by hand. The second falls on LINQ to SQL. For a tracked entity without notifications it must take the copy up front, for every row, and compare values at save time, even when nobody touched most of the rows.

The platform already has a contract for both. INotifyPropertyChanged serves binding, and INotifyPropertyChanging is the interface LINQ to SQL looks for when it decides how to track an entity. With the second one present, it waits for the announcement and copies the original values at that moment, and a tracked row that never announces anything is treated as unmodified. So I implement both, since either one alone solves only half of the problem.

I want to be careful about the size of the gain on the DataContext side. Binary is immutable, so the up-front copy of a row probably refers to the same Binary and does not duplicate the stored bytes. What goes away is an extra object per tracked row and the comparison pass. It also only matters for rows a context actually tracks, which depends on object tracking being on and on the table having a mapped identity; that still has to be checked separately. The binding side holds regardless of either.

The important constraint is that this has to be complete. Once the class implements INotifyPropertyChanging, the DataContext trusts it. If filename announced its changes and filetype did not, a tracked row where only filetype was edited would look untouched and the edit could be dropped at save without any error. Converting some of the setters would therefore be worse than converting none, so all seven properties change together.

Order matters just as much. The announcement that a value is about to change must come while the old value is still in the field, because that is when the DataContext copies the originals. If the assignment came first, the copy would contain the new value and the row would again look unmodified. The changed notification must come after the assignment, so that a bound control reading the property gets the new value.

The most direct way to write this is to keep each if block and put one call before the assignment and one after it. That works, but it repeats a rule seven times where a slip in any one place loses data quietly. I prefer one private generic method, SetField, that takes the field by reference, the new value and the property name, and does the comparison, the announcement, the assignment and the second announcement. Each setter becomes a single call, and the order exists in one place.

Moving the comparison into a generic method means the != operators give way to EqualityComparer<T>.Default, so I check that the answer is the same for each type in use. For decimal and int it is plain value equality, and 5m and 5.0m count as equal both ways. For string it is the same ordinal comparison, with null handled. Binary implements its own typed equality, which compares byte contents just as its operators do, so assigning an equal copy to binarydata still leaves the existing field alone. The comment there needs rewording, because it speaks of the inequality operator.

Take a VisitFile whose filename is "scan.jpg" and assign "scan2.jpg". Under the present lines the comparison is true, the field becomes "scan2.jpg", and that is all. Under the new lines, PropertyChanging fires with the name "filename" while the property still reads "scan.jpg", the field is then assigned, and PropertyChanged fires with the name "filename" while the property reads "scan2.jpg".

Now take filesize holding 1024 and assign 1024 again. Today the comparison is false and nothing is assigned. With the new lines the comparer finds the values equal and SetField returns before either event, so the result is the same silence. On a fresh object, where filename is null, assigning null also stays quiet, while assigning "scan.jpg" announces a change like any other.

Loading stays silent without extra work. The header comment explains that LINQ to SQL writes straight to the backing fields named in Storage and goes around the setters, so filling a row never reaches SetField. That matters, since a burst of events for each row of a query would be noise, and the fields and their Storage names have to stay exactly as they are. I extend the header comment to say this, because it is now a property that readers will rely on.

Handlers need two small considerations. Each event is read into a local variable before the null test, so a subscriber detaching in between cannot cause a null call. And if a PropertyChanging handler throws, the exception leaves the setter before the assignment, so the field keeps its old value. I pass the names as string literals, because the ways to have the compiler supply them need a newer language or framework version than this project may target.

For existing callers the properties keep their names, types and assignment behaviour. What they gain is two public events and two interfaces. One consequence is worth knowing: a BindingList of VisitFile objects starts to relay item changes once the items support PropertyChanged, so a screen that uses one will probably refresh by itself where it did not before. That is the wanted outcome.

A test should go through all seven properties and, for each, assign a different value and check that exactly one changing and one changed event arrive, in that order, each carrying the property's exact name. The old value should be readable in the first handler and the new one in the second. The name check is what catches a mistyped literal or a mix-up between filename and filename1. A second test should assign equal values, including a separate Binary built from the same bytes, and expect no events at all.

@@ -3,16 +3,24 @@
  * mapping, so a DataContext can query and save stored files with their name, size, type, binary
  * content and text key. Each property's Column attribute names its private backing field in
  * Storage, so LINQ to SQL fills those fields directly when materializing rows rather than going
- * through the setters.
+ * through the setters. Loading a row therefore raises no change notification; only an assignment
+ * through a property does. Every setter goes through SetField, which announces the change before
+ * and after it happens, for bound controls and for the DataContext's change tracking.
  */
 namespace EVTAVIA
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System;
-
+    using System.Collections.Generic;
+    using System.ComponentModel;
+
+    /// <summary>
+    /// One stored file. LINQ to SQL relies on INotifyPropertyChanging to learn of edits, so every
+    /// mapped property has to announce its changes; one that stayed silent could lose its edits.
+    /// </summary>
     [Table(Name="dbo.visitfj")]
-    public class VisitFile
+    public class VisitFile : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// Decimal(18,0) stores whole numbers only, up to 18 digits, although the CLR decimal can
@@ -36,6 +44,18 @@
         private string _filename1;
 
         /// <summary>
+        /// Raised before a mapped property takes a different value, while the old one can still be
+        /// read. For a row it tracks, the DataContext copies the original values at this point.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a mapped property has taken a different value, so that bound controls can
+        /// read the new one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// LINQ to SQL needs this parameterless constructor to create instances from query results.
         /// </summary>
         public VisitFile()
@@ -51,13 +71,10 @@
             }
             set
             {
-                // Setters assign only on a change and raise no change notification, so the
-                // DataContext finds edits by comparing against its saved copy of the original
-                // values.
-                if ((this._billnumberid != value))
-                {
-                    this._billnumberid = value;
-                }
+                // Setters assign only on a change and announce it before and after, so the
+                // DataContext can copy a tracked row's original values at its first edit instead
+                // of when the row loads.
+                this.SetField(ref this._billnumberid, value, "billnumberid");
             }
         }
 
@@ -70,10 +87,7 @@
             }
             set
             {
-                if ((this._filename != value))
-                {
-                    this._filename = value;
-                }
+                this.SetField(ref this._filename, value, "filename");
             }
         }
 
@@ -86,10 +100,7 @@
             }
             set
             {
-                if ((this._filesize != value))
-                {
-                    this._filesize = value;
-                }
+                this.SetField(ref this._filesize, value, "filesize");
             }
         }
 
@@ -102,10 +113,7 @@
             }
             set
             {
-                if ((this._filetype != value))
-                {
-                    this._filetype = value;
-                }
+                this.SetField(ref this._filetype, value, "filetype");
             }
         }
 
@@ -122,12 +130,9 @@
             }
             set
             {
-                // Binary's inequality operator compares byte contents, so assigning an equal copy
-                // leaves the field unchanged.
-                if ((this._binarydata != value))
-                {
-                    this._binarydata = value;
-                }
+                // Binary's equality compares byte contents, so assigning an equal copy leaves the
+                // field unchanged and announces nothing.
+                this.SetField(ref this._binarydata, value, "binarydata");
             }
         }
 
@@ -140,10 +145,7 @@
             }
             set
             {
-                if ((this._etypeid != value))
-                {
-                    this._etypeid = value;
-                }
+                this.SetField(ref this._etypeid, value, "etypeid");
             }
         }
 
@@ -156,10 +158,42 @@
             }
             set
             {
-                if ((this._filename1 != value))
-                {
-                    this._filename1 = value;
-                }
+                this.SetField(ref this._filename1, value, "filename1");
+            }
+        }
+
+        /// <summary>
+        /// Assigns a backing field when the value differs and announces the change. The changing
+        /// event must come before the assignment, because the DataContext reads the original
+        /// values while it is being raised.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        private void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
